Message history is stored in the background, and nothing tells the rest of the program when that has happened. Code that removes a bookmark, or shows counts or bookmarks, has to guess when to reload and cannot tell a stored change from a failed one.

Let interested code be notified after each history record is written, with the record and whether the message was displayed, bookmarked, dismissed or unbookmarked. Notifications may arrive on the background thread. A failed write must not be announced, and a failing listener must not disturb other listeners or look like a database error.

The handler does its writing on work items queued through ThreadMgr.DoWork. For removing a bookmark, the comment above the call says it plainly: the method returns at once, callers cannot assume the change is stored, and failures are only traced. That keeps the UI responsive, but a caller gets no signal when the write completes. The same holds for button clicks and message displays, whose writes end in a trace line or in nothing at all.

The practical consequence is a race for anyone who reads history after changing it. Code that calls UnBookmarkMessages and reloads straight away may still find the old bookmark, because the load and the background write are not ordered. Waiting a fixed time is a guess, and polling cannot distinguish a slow write from one that threw. What is missing is a statement from the handler that a given record has now been written.

I want a public event on the handler, MessageHistoryChanged, raised from the work item immediately after the adapter's Write returns. An event suits this class because several parties may care and none of them should be known to the handler. It also leaves every existing signature as it is: the bubble service constructs the handler with itself as notifier and asks it for a display count, and neither call needs to change.

The obvious alternative is a completion callback on UnBookmarkMessages. That serves only the caller who removes the bookmark, while a view of saved messages also needs to hear about bookmarks made by a click, which no caller of this class starts directly. Making the write synchronous would remove the race as well, but at the cost of holding the UI thread on the database, which the class summary sets out to avoid. So I keep the background work and announce its outcome.

The event data carries two things: the action and the record. The record alone is not enough. In the click path, IsBookmarked is assigned inside a block that closes just before the write, so probably not every stored record has had that flag set from the click. A listener inferring the action from the flag could be wrong, and it could not separate a dismissal from a removed bookmark in any case. Hence an enum with Displayed, Bookmarked, Dismissed and BookmarkRemoved, chosen where the action is known.

I pass the record itself instead of copying a few of its fields. The handler already holds it at each of the three write sites, and listeners probably want different parts of it, such as the message GUID, the user or the count. The cost is that all listeners share one object, which is why the property comment asks them to treat it as read-only. It also says the record is as handed to the adapter, since whether Write itself adjusts anything on the object is the adapter's business and still has to be checked.

Removing a bookmark can touch more than one record, because the filter on GUID, context and user produces a list. Today the list is written in one ForEach. I raise the event inside that loop, after each individual write, instead of once after the whole loop. Suppose two records match and the second write throws. Under the present lines the first is stored, the loop stops, the exception goes to the catch, and the caller learns nothing. With the new lines a listener gets one BookmarkRemoved event for the first record and none for the second, which is exactly what was written.

An event placed after the loop would be silent in that case even though one record had changed. An event placed before the write would promise something that may not happen. Raising directly after each write is the only position that matches the wording of the task. When no record matches, the loop body never runs and no event is raised, which is right because nothing was stored.

Listeners need some care, because the raise happens inside the same try block as the write. Take a dismiss click with two listeners, where the first throws an exception with the message "Gone". If I simply invoked the event, the surrounding catch would trace "Message History - Cannot write to database: Gone", although the write had succeeded, and the second listener would never be called. In the bookmark loop, the same exception would also stop the remaining records from being written.

So the raising goes through one private method that walks the invocation list and catches each listener's exception on its own. In that example the trace becomes "Message History - A history change subscriber failed: Gone", the second listener still receives Dismissed, and any further writes continue. The method also copies the delegate into a local before testing it for null, since listeners may unsubscribe on another thread between the test and the call. With nobody subscribed it returns at once, so the present behaviour of the writes is untouched.

The thread matters to anyone who consumes this. The event fires on the work item, not on the UI thread, and I do not marshal it: the handler has no dispatcher in these lines, and choosing one would be a guess about its hosts. The event's comment therefore tells subscribers to switch threads themselves before touching the UI. It also says that a slow subscriber holds up the work item, which matters most in the bookmark loop because the next record waits for it.

For displays I raise after the existing trace line, so the log still reads write first, then whatever listeners do. Displayed covers every display that reaches that write, however the message was invoked. I do not split it by cause, since a listener interested in counts can take the number from the record. Ordering between separate work items is not something I promise; if ThreadMgr runs them in parallel, which is probably so, two events may arrive close together or overlap.

The comments have to follow. The remark in UnBookmarkMessages that callers cannot assume the change is stored stays true, but it should now point to the event and say that a failure raises none. The class summary gains a sentence as well, because announcing stored records becomes part of what the class offers. No trace text that exists today changes, and nothing about what is written does either.

Tests should use an adapter double and wait for the work item. They should pin that a save-for-later click yields one Bookmarked event after Write has been called, and a don't-show click one Dismissed event. A Write that throws should yield none. Removing a bookmark should give one event per stored record, including the case where the second write fails. Finally, with two listeners of which the first throws, the second must still be called and the database error text must not be traced.

@@ -13,9 +13,63 @@
 namespace MelmeNex.Services
 { 
     /// <summary>
+    /// Names the action that caused a message history record to be stored.
+    /// </summary>
+    public enum MessageHistoryChange
+    {
+        /// <summary>
+        /// The message was shown to the user, by rule evaluation or by manual invocation.
+        /// </summary>
+        Displayed,
+
+        /// <summary>
+        /// The user clicked the save for later button.
+        /// </summary>
+        Bookmarked,
+
+        /// <summary>
+        /// The user clicked the don't show this message again button.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The bookmark was removed from the message.
+        /// </summary>
+        BookmarkRemoved
+    }
+
+    /// <summary>
+    /// Describes one message history record that has just been stored.
+    /// </summary>
+    public class MessageHistoryChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a stored record.
+        /// </summary>
+        /// <param name="change">Action that caused the record to be stored.</param>
+        /// <param name="record">Record that was stored.</param>
+        public MessageHistoryChangedEventArgs(MessageHistoryChange change, IMessageHistoryRecord record)
+        {
+            Change = change;
+            Record = record;
+        }
+
+        /// <summary>
+        /// Returns the action that caused the record to be stored.
+        /// </summary>
+        public MessageHistoryChange Change { get; private set; }
+
+        /// <summary>
+        /// Returns the record as it was handed to the persistence adapter. All subscribers share
+        /// this instance, so treat it as read-only.
+        /// </summary>
+        public IMessageHistoryRecord Record { get; private set; }
+    }
+
+    /// <summary>
     /// Records which advisor messages each user saw, bookmarked or dismissed, and how often rule
     /// evaluation showed each one. Writes happen on ThreadMgr work items so the UI thread never
-    /// waits on the database.
+    /// waits on the database. MessageHistoryChanged announces each record once it is written.
     /// </summary>
     public class MessageHistoryHandler : AdvisorExtensibilityServiceBase
     {
@@ -34,6 +88,17 @@
         /// Returns the composed persistence adapter.
         /// </summary>
         public IMessageHistoryPersistenceAdapter PersistenceAdapter { get; set; }
+
+        /// <summary>
+        /// Raised once for each history record after it has been written. A write that fails
+        /// raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are called on the background work item that wrote the record, so they must
+        /// switch threads themselves before touching the UI. A slow subscriber holds up that
+        /// work item. Exceptions thrown by a subscriber are traced and do not reach the others.
+        /// </remarks>
+        public event EventHandler<MessageHistoryChangedEventArgs> MessageHistoryChanged;
 
 
         /// <summary>
@@ -71,7 +136,8 @@
             string contextId = AdvisorSystem.Instance.Configuration.GetCurrentContext()[0];
             string userId = AdvisorSystem.Instance.Configuration.GetCurrentContext()[1];
             // Runs in the background and returns at once, so callers cannot assume the change is
-            // stored when this returns. Failures are only traced.
+            // stored when this returns. MessageHistoryChanged is raised for each record once it
+            // is written; failures are only traced and raise no event.
             ThreadMgr.DoWork(
             payload =>
             {
@@ -83,7 +149,12 @@
                     // contexts and users keep their bookmark.
                     var filteredList = list.Where(record => record.MessageGuid == messageGuid && record.ContextID == contextId && record.UserId == userId).ToList();
                     filteredList.ForEach(message => message.IsBookmarked = false);
-                    filteredList.ForEach(message => PersistenceAdapter.Write(message));
+                    // Announced one by one, so records written before a failure are still reported.
+                    filteredList.ForEach(message =>
+                    {
+                        PersistenceAdapter.Write(message);
+                        RaiseMessageHistoryChanged(MessageHistoryChange.BookmarkRemoved, message);
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -167,6 +238,9 @@
                                 }
 
                                 PersistenceAdapter.Write(record);
+                                RaiseMessageHistoryChanged(
+                                    saveForLaterClicked ? MessageHistoryChange.Bookmarked : MessageHistoryChange.Dismissed,
+                                    record);
                             }
                             catch (Exception exception)
                             {
@@ -221,6 +295,7 @@
 
                                 PersistenceAdapter.Write(record);
                                 AdvisorTraceSource.Instance.TraceInfo("Message History - Writing MessageHistoryRecord the the Database");
+                                RaiseMessageHistoryChanged(MessageHistoryChange.Displayed, record);
                             }
                             catch (Exception exception)
                             {
@@ -231,6 +306,37 @@
                 else
                 {
                     AdvisorTraceSource.Instance.TraceError("Message History - Cannot retrieve History information:  Persistence adapter not loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of MessageHistoryChanged that a record was stored. Called on the
+        /// work item that wrote the record, directly after the write.
+        /// </summary>
+        /// <param name="change">Action that caused the record to be stored.</param>
+        /// <param name="record">Record that was stored.</param>
+        private void RaiseMessageHistoryChanged(MessageHistoryChange change, IMessageHistoryRecord record)
+        {
+            // Copied first because subscribers may come and go on other threads.
+            var handlers = MessageHistoryChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new MessageHistoryChangedEventArgs(change, record);
+            foreach (EventHandler<MessageHistoryChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Caught per subscriber: the record is already stored, so a failure here must not
+                // be traced as a database error or keep further records from being written.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    AdvisorTraceSource.Instance.TraceException("Message History - A history change subscriber failed: " + exception.Message);
                 }
             }
         }
